The verification result shown for a port can belong to the wrong run, or to a check that never ended. Starting a second job leaves the previous result visible, and its checksum tooltip is never replaced. A job that is cancelled or fails before verification concludes still shows a result, possibly a pass. A mismatch can also be overwritten by a later progress report.

A result and checksum should describe the current run only: cleared when a job starts or is cancelled, and shown after a failure only if a mismatch was found. A mismatch must stand until the run ends. People rely on this to trust a copied drive.

Three pieces of state make up what a port says about verification: ShowVerifyResult, HashCheckPassed and ToolTipContext. Nothing ties them to a particular run. ShowVerifyResult is worked out in the finally block from the configuration alone, that is from CopyFiles, IsSelectFolder and Verify. Those settings say that a check was wanted, not that one took place, yet the finally block runs for every outcome, cancelled and failed runs included.

The effect is worst when it meets the Verify phase. There HashCheckPassed becomes progress.VerifyResult ?? true, so a report without a verdict reads as a pass. That is reasonable as a provisional value while the check is going on. But if I picture a user cancelling halfway through, with every report so far carrying null, HashCheckPassed is true and the finally block sets ShowVerifyResult to true as well. The port then goes back to StandBy while claiming that a partly checked drive passed.

The second problem is carry-over. The tooltip is built with ToolTipContext ?? new ToolTipViewModel(progress.CheckSum), which keeps the first checksum. Within one run that is intended, as the comment beside it says. Across two runs on the same view model it means the second checksum is dropped: if the first run reports checksum A and the second reports B, the tooltip still shows A. ShowVerifyResult has the same trouble, because Start touches it only at the end, so the old result stays up during the next job.

The third gap is in the order of reports. With a sequence of false and then null, the present assignment gives HashCheckPassed false and then true, so the mismatch vanishes. Whether the worker ever sends that sequence has to be checked in its own code, but the view model should not depend on it. I want a mismatch to be remembered for the whole run, so the same sequence gives false and false. An explicit true after a false also stays false, which is right, since one mismatch already spoils the copy. A run that reports only null or true still ends as passed, as it does now.

To fix the carry-over I clear all of this state at the top of Start, before the try block, and I clear it again when a run turns out to be cancelled. Both need the same four assignments, so a small private helper is worth having. Changing the tooltip line to always take the newest checksum would be an alternative, but it would rebuild the tooltip on every report that carries one and would still leave the old checksum up until the new check begins. Clearing keeps the first-checksum rule and simply makes it apply per run.

For the decision to show a result, I need to know how the run ended. A local flag that starts false and is set right after ExecuteAsync returns covers this. I take its value from Status being Finished and not from the mere return, because a worker could probably report a failure and still return normally. Reading Status directly in the finally block would be weaker: if something throws before the new job has changed Status, the value could still be Finished from the previous run.

A failed run needs more care than simply hiding everything. A mismatch may well be what makes the worker fail, and in that case the user must see it. So the condition becomes: not cancelled, verification configured, and either the run completed or a mismatch was recorded. If a run fails during copying, the flag is false and no mismatch exists, so ShowVerifyResult goes from true today to false. If it fails after a false verdict, ShowVerifyResult is true and HashCheckPassed is false, so the mismatch is shown.

Cancelled runs hide the result in every case, even if a verdict had already arrived. The finally block already returns such a port to StandBy with an empty WorkerStatus, and a leftover verdict contradicts that. This also covers the early return mentioned in the comment there, where no verification can have happened in that run.

ShowVerifyResult now changes in more than one place, so raising its notice by hand in Start would be easy to forget. I give it a backing field and route it through Set, like the neighbouring properties, and keep the public getter and private setter as they are. The one difference for a listener is that the notice comes when the value changes instead of at the end of every run, which is enough for a binding. USBListViewModel constructs these objects, and the constructor is not affected.

Tests should pin down the outcomes separately: a completed verified run shows its result, a cancel during verification shows nothing and drops the tooltip, a failure during copying shows nothing, and a failure after a mismatch shows that mismatch. Two runs in a row with different checksums should end with the second one in ToolTipContext, and the sequence of false followed by null should leave HashCheckPassed false.

@@ -46,6 +46,13 @@
 
         private bool _hashCheckPassed;
 
+        private bool _showVerifyResult;
+
+        /// <summary>
+        /// Set once the current run reports a mismatch, and kept until the result is cleared.
+        /// </summary>
+        private bool _verifyMismatch;
+
         private bool isIndeterminate;
 
         private bool isCanceled;
@@ -112,9 +119,14 @@
         }
 
         /// <summary>
-        /// Not set through Set(), so Start raises its change notice itself.
+        /// True only when the latest run has a verify result worth showing: it completed with
+        /// verification on, or it failed after a mismatch was found.
         /// </summary>
-        public bool ShowVerifyResult { get; private set; }
+        public bool ShowVerifyResult
+        {
+            get => _showVerifyResult;
+            private set => Set(ref _showVerifyResult, value);
+        }
 
         public double Progresses
         {
@@ -219,8 +231,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Forgets the verify result and checksum, so that they never outlive the run they
+        /// describe.
+        /// </summary>
+        private void ClearVerifyResult()
+        {
+            ShowVerifyResult = false;
+            HashCheckPassed = false;
+            ToolTipContext = null;
+            _verifyMismatch = false;
+        }
+
         public async Task Start(ConfigViewModel config, OperationEstimateViewModel estimator, IProgress<StatReport> statReporter)
         {
+            // The result of an earlier run must not be shown while this one is working.
+            ClearVerifyResult();
+            var completed = false;
             try
             {
                 // A cancel requested before Start begins counts as an abort for this run.
@@ -267,6 +294,8 @@
                 // Kept in a field so that a later IsCanceled change reaches this worker.
                 worker = new FormatWorker(usbOption);
                 await worker.ExecuteAsync();
+                // Stays false if the worker throws, or reports a failure and returns normally.
+                completed = Status == FormatStatus.Finished;
                 config.BatchReporter.Report(FormatStatus.Finished);
             }
             catch(Exception)
@@ -277,12 +306,16 @@
             }
             finally
             {
-                ShowVerifyResult = config.CopyFiles && config.IsSelectFolder && config.Verify;
-                RaisePropertyChanged(nameof(ShowVerifyResult));
-                // A cancelled run, including the early return, clears the status text, progress
-                // and indeterminate bar so the port looks idle again.
+                // A run that stopped early has no verdict to show, unless it had already found a
+                // mismatch before it failed.
+                ShowVerifyResult = !IsCanceled &&
+                    config.CopyFiles && config.IsSelectFolder && config.Verify &&
+                    (completed || _verifyMismatch);
+                // A cancelled run, including the early return, clears the verify result, status
+                // text, progress and indeterminate bar so the port looks idle again.
                 if (IsCanceled)
                 {
+                    ClearVerifyResult();
                     WorkerStatus = string.Empty;
                     Status = FormatStatus.StandBy;
                     IsIndeterminate = false;
@@ -345,13 +378,18 @@
                     break;
                 case WorkerPhase.Verify:
                     WorkerStatus = MUIUtil.LoadString("IDS_VERIFY");
-                    // Write speed is zeroed while verifying, and a missing result counts as
-                    // passed.
+                    // Write speed is zeroed while verifying. A missing result counts as passed,
+                    // but no later report can undo a mismatch found in the same run.
                     WriteSpeed.SizeInBytes = 0;
-                    HashCheckPassed = progress.VerifyResult ?? true;
+                    if (progress.VerifyResult == false)
+                    {
+                        _verifyMismatch = true;
+                    }
+                    HashCheckPassed = !_verifyMismatch;
                     if (progress.CheckSum != null)
                     {
-                        // Only the first checksum builds the tooltip; later ones are ignored.
+                        // Only the first checksum of a run builds the tooltip; later ones are
+                        // ignored.
                         ToolTipContext = ToolTipContext ?? new ToolTipViewModel(progress.CheckSum);
                     }
                     break;
